StatischesThermostatventil accepts any number as its regulation difference. A user value of 0, a negative value, NaN or infinity overrides the caller's default, and an unusable default is stored just as readily, so the product curves are then read at a meaningless point.

Only finite values above zero should count. An unusable user value should be treated as not set: the default applies, and HatFestgelegteRegelDifferenz reports false. The value stored in Merkmale stays as entered. If the default is needed but unusable, SetRegelDifferenz should fail with an ArgumentOutOfRangeException and keep the previous regulation difference. Usable values must behave as before.

SetRegelDifferenz currently consists of one assignment: base.RegelDifferenz receives Merkmale.RegelDifferenz if that nullable has a value, and defaultRegelDifferenz otherwise. The only question it asks is whether a user value exists. Whether the number makes sense as a regulation difference is never checked, neither for the user value nor for the default.

The result matters because the curve queries depend on it. KvMin passes base.RegelDifferenz straight to GetKvWertKennlinie on the product, and the file comment says the same of the curve queries in general. With a regulation difference of 0, a negative number or NaN, the product is asked for a curve at a point that has no physical meaning. What it answers is up to the product class, which I would have to check, but no answer to that question can be a useful one.

Take a user value of 0 and a default of 2.0. Today the null-coalescing operator sees a value, so base.RegelDifferenz becomes 0 and the sensible default of 2.0 is lost. With the new code the user value 0 does not pass the check, the default 2.0 does, and base.RegelDifferenz becomes 2.0. For a user value of 1.5 and the same default, both versions give 1.5.

The rule I want is small: a regulation difference is usable if it is finite and greater than zero. The comparison with the lower limit is strict, so 0 is refused, and NaN is refused by the same comparison because every ordered comparison with NaN is false. Negative infinity fails there as well. Only positive infinity gets past it, so that one needs its own test. I write it with double.IsPositiveInfinity rather than double.IsFinite, because the latter is missing on the older .NET Framework and I do not know for certain which target this project has.

I deliberately set no upper limit. An implausibly large value may well be a typing mistake, but nothing in this class says where the plausible range ends, and the product data is the better judge of that. An invented maximum could reject a value that works today, whereas zero, negative and non-finite values are wrong for every product.

For an unusable user value I prefer falling back to the default over throwing. The value lives in Merkmale, which holds the user's settings, so it is probably saved with the project. An exception would then stop a calculation because of one bad field in one valve, although a good default is at hand. The class already has a meaning for a user value that is absent, and treating an unusable one the same way adds no new state.

The default is a different matter, because it comes from the calling code and there is nothing left to fall back to. If no usable user value exists and the default is unusable too, I throw an ArgumentOutOfRangeException that names the parameter and carries the offending value. With no user value and a default of NaN, the present line stores NaN without complaint, and the trouble shows up later, wherever the Kv bounds are used. The new code reports it at the call that caused it.

I check the default only when it is needed. Today a user value of 1.5 with a default of 0 gives 1.5, and that remains so, since the default plays no part in the result. Checking the argument first would be stricter, but it would make a call fail that currently yields a perfectly good regulation difference. The check also comes before the assignment, so a failed call leaves base.RegelDifferenz at whatever it held before.

HatFestgelegteRegelDifferenz has to follow the same rule. Its comment promises that it is true when the user has fixed a regulation difference that SetRegelDifferenz then prefers, yet it only returns Merkmale.RegelDifferenz.HasValue. If I changed just the resolution, a user value of 0 would make it return true while the default is in force. I therefore put the filtered user value into one property, GültigeFestgelegteRegelDifferenz, and let both members read it, so that they cannot drift apart. For the user value 0 the flag changes from true to false, and for 1.5 it stays true.

That property is protected rather than private because the class has subclasses. IntegriertesStatischesThermostatventil overrides SetRegelDifferenz, and if it reads Merkmale.RegelDifferenz itself without calling the base method, the new fallback does not reach it. Whether it does so still has to be checked. If it does, it can switch to the filtered property without repeating the rule, and until then it keeps its present way of resolving the value.

I do not clean up the stored value. Correcting it inside Merkmale would be tempting, but a method that resolves a calculation value should not rewrite what the user entered. The property grid editor also reads Merkmale.RegelDifferenz directly, so it continues to show an unusable entry as set even though the calculation uses the default. That is acceptable here, because the user can still find the entry and correct it, and I note on the Merkmale property that the raw value may be unusable.

Another option would be to guard the queries, for example by letting KvMin return KvWert.Zero when the regulation difference is unusable. I reject that because it hides the cause and discards the available default, so a valve with a product would look like one without. It could also change the result for a valve whose SetRegelDifferenz has not run yet, or for a subclass whose product probably ignores the regulation difference. KvMin therefore keeps its expression, and the requirement that SetRegelDifferenz runs first still holds. Only its comment gains the new guarantee.

Some comments need to move with the behaviour. The file comment describes the resolution as user value or default, which is incomplete once unusable values are filtered out. The examples inside SetRegelDifferenz remain correct, but they need the case of an unusable user value beside them. The exception also belongs in the method's documentation, since it is the one outcome that a caller has to be prepared for.

Tests should pin down the resolution as pairs of user value and default. With a default of 2.0, user values of 0, -1, NaN and positive infinity should all give 2.0 and a false HatFestgelegteRegelDifferenz, while 1.5 gives 1.5 and true, and no user value gives 2.0 and false. A user value of 1.5 with a default of 0 should still give 1.5. With no user value, defaults of 0 and NaN should throw, and after an earlier successful call with 2.0 the regulation difference should still be 2.0. One last assertion should confirm that Merkmale.RegelDifferenz still holds the entered 0 after the fallback.

@@ -3,8 +3,10 @@
  * size come from the assigned product, read at the current regulation difference.
  * SetRegelDifferenz resolves that regulation difference from the user value in
  * ThermostatventilMerkmale or from a default given by the caller, and the curve queries depend on
- * it. An optional thermostat head link is kept on its own and exposed as the single accessory. The
- * user-fixed head link and product sequence id are stored in Merkmale.
+ * it. Only a finite value above zero counts as a regulation difference: any other user value is
+ * treated as not set, and any other default is refused when it is needed. An optional thermostat
+ * head link is kept on its own and exposed as the single accessory. The user-fixed head link and
+ * product sequence id are stored in Merkmale.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -37,6 +39,12 @@
 public class StatischesThermostatventil : StatischesHeizungsRegulierVentil, IAufKvWertEinstellbaresHeizungsVentil, IBauteilMitProdukt, IMaterialListenBauteil, IRohrnetzBauteil, IBauteilMitDatanormLink, IThermostatventil, IBauteilMitZuDimensionierendemProdukt, INennweitenUnabhängigerDruckverlust, IBerechneDruckverlustAble, IHatThermostatKopf, IBauteilMitZubehör, IVentilMitAutorität, IEinAusgangsAutomatik
 {
 	public Talrovel.Common.Domaintypes.DatanormLink DatanormLink { get => AusgelegterArtikel; set => AusgelegterArtikel = value; }
+	/// <summary>
+	/// Exclusive lower limit of a usable regulation difference. There is no upper limit here, since
+	/// the plausible range depends on the product.
+	/// </summary>
+	private const double RegelDifferenzUntergrenze = 0.0;
+
 	private DatanormLink? _thermostatKopf;
 
 	/// <summary>
@@ -62,6 +70,10 @@
 
 	public virtual IAufKvWertEinstellbaresVentil Produkt => (IAufKvWertEinstellbaresVentil)base.Produkt;
 
+	/// <summary>
+	/// The user settings as they were entered. The RegelDifferenz in here is not checked and may be
+	/// unusable; GültigeFestgelegteRegelDifferenz gives the value that calculations may rely on.
+	/// </summary>
 	[ReadOnly(true)]
 	public ThermostatventilMerkmale Merkmale
 	{
@@ -79,7 +91,9 @@
 
 	/// <summary>
 	/// With no product both bounds fall back to KvWert.Zero. With a product, the curve is chosen by
-	/// base.RegelDifferenz, so SetRegelDifferenz has to run first.
+	/// base.RegelDifferenz, so SetRegelDifferenz has to run first. The implementation in this class
+	/// stores only finite values above zero, so once it has succeeded the product is not asked for a
+	/// curve at zero, at a negative value or at NaN.
 	/// </summary>
 	public override KvWert KvMin => Produkt?.GetKvWertKennlinie(base.RegelDifferenz).MinimalerYWert ?? KvWert.Zero;
 
@@ -89,11 +103,47 @@
 
 	public override int? Nennweite => ((IArmaturMitNennweite)this.Produkt)?.Nennweite;
 
+	/// <summary>
+	/// Resolves the regulation difference at which the product is read. A usable user value wins;
+	/// without one the default applies.
+	/// </summary>
+	/// <param name="defaultRegelDifferenz">
+	/// Value to use when the user has fixed none or an unusable one. It is checked only in that case.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The default is needed but is not a finite value above zero. The regulation difference that was
+	/// resolved before stays in place.
+	/// </exception>
 	public override void SetRegelDifferenz(double defaultRegelDifferenz)
 	{
-		// A user value overrides the default. User value 1.5 with default 2.0 gives 1.5; no user
-		// value with default 2.0 gives 2.0.
-		base.RegelDifferenz = Merkmale.RegelDifferenz ?? defaultRegelDifferenz;
+		// User value 1.5 with default 2.0 gives 1.5; no user value with default 2.0 gives 2.0; the
+		// unusable user value 0 with default 2.0 gives 2.0 as well.
+		double? festgelegteRegelDifferenz = GültigeFestgelegteRegelDifferenz;
+		if (festgelegteRegelDifferenz.HasValue)
+		{
+			base.RegelDifferenz = festgelegteRegelDifferenz.Value;
+			return;
+		}
+
+		if (!IstGültigeRegelDifferenz(defaultRegelDifferenz))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(defaultRegelDifferenz),
+				defaultRegelDifferenz,
+				"The default regulation difference must be a finite value above zero.");
+		}
+
+		base.RegelDifferenz = defaultRegelDifferenz;
+	}
+
+	/// <summary>
+	/// True for finite values above RegelDifferenzUntergrenze.
+	/// </summary>
+	private static bool IstGültigeRegelDifferenz(double regelDifferenz)
+	{
+		// NaN and negative infinity already fail the comparison, so only positive infinity needs a
+		// test of its own.
+		return regelDifferenz > RegelDifferenzUntergrenze && !double.IsPositiveInfinity(regelDifferenz);
 	}
 
 	public override string[] TypNamen => new string[1] { Properties.Resources.BauteilTyp_Thermostatventil };
@@ -120,10 +170,28 @@
 	}
 
 	/// <summary>
-	/// True only when the user has fixed a regulation difference, which SetRegelDifferenz then
-	/// prefers over the default.
-	/// </summary>
-	public bool HatFestgelegteRegelDifferenz => Merkmale.RegelDifferenz.HasValue;
+	/// True only when the user has fixed a usable regulation difference, which SetRegelDifferenz
+	/// then prefers over the default. An unusable user value counts as not fixed.
+	/// </summary>
+	public bool HatFestgelegteRegelDifferenz => GültigeFestgelegteRegelDifferenz.HasValue;
+
+	/// <summary>
+	/// The regulation difference fixed by the user, or null when there is none or when it is not a
+	/// finite value above zero. The entry in Merkmale is left as it is. Subclasses that resolve the
+	/// regulation difference themselves can read the user value from here.
+	/// </summary>
+	protected double? GültigeFestgelegteRegelDifferenz
+	{
+		get
+		{
+			double? regelDifferenz = Merkmale.RegelDifferenz;
+			if (regelDifferenz.HasValue && IstGültigeRegelDifferenz(regelDifferenz.Value))
+			{
+				return regelDifferenz;
+			}
+			return null;
+		}
+	}
 
 	public virtual DatanormLink? FestgelegterDatanormLinkThermostatKopf
 	{
